The FA4 sheet always gives P_20, P_21 and P_22 as false for every model invoice, so a document whose invoices all need one of them true comes out wrong. Let whoever sets up the sheet choose each value per document, with false staying the default.

The three columns P_20, P_21 and P_22 map the model side with UseConstant(false) over each Faktury item. The literal sits inside the mapping, and the constructor that takes an IWorksheetBuilderFactory accepts nothing else, so there is no way to say that a given document needs true. Any such document has to be corrected after the sheet is built.

I want three booleans, p20, p21 and p22, handed to the constructor and used in place of the literals. Reading a value from each invoice would be finer grained, but these mappings show no matching property on the invoice model, and adding one reaches well beyond this class. A per-document constant fits the way the columns already work. I prefer a separate constructor to optional parameters, because the one-argument signature then stays exactly as it is for anything that resolves it by reflection or injection. It simply delegates with false for all three, and I name those arguments because three bare booleans are easy to mix up.

Take a document with two invoices. Today P_21 maps to false for both, whatever the caller wants. With p20 false, p21 true and p22 false, P_21 maps to true for both while P_20 and P_22 stay false. With only the factory passed, all three remain false. A document that mixes true and false within one column is still not covered, since the constant applies to every invoice. The other seven columns keep ignoring the model side, so when a value is true, any accompanying details probably still have to be filled in by hand.

The header comment and the one above the P_20 mapping both speak of a fixed false, so they need rewording. The document class creates its configurator by passing itself, which goes through a different constructor and is unaffected; offering the choice there would be a separate step. A test should set each boolean alone and check that only its own column turns true, which catches swapped arguments, and should also pin the all-false result of the one-argument constructor.

@@ -1,8 +1,8 @@
 /*
  * Sets up one worksheet of the JPK FA4 document with ten columns, each pairing a mapping over the
  * JpkFa4 invoices (Faktury) with one over the schema's Faktura entries. P_20, P_21 and P_22 use
- * the constant false for every model invoice, while the other seven ignore the model side and bind
- * only the schema property.
+ * one constant for every model invoice, false unless the caller passes true, while the other seven
+ * ignore the model side and bind only the schema property.
  */
 using Dalbeno.Jpk.Common.DocumentModel.Configurators;
 using Dalbeno.Jpk.Fa4.Model;
@@ -12,11 +12,18 @@
 {
     internal sealed partial class JpkFa4DocumentConfigurator : DocumentConfigurator<JpkFa4, JPK, JpkFa4Document>
     {
+        /// <summary>P_20, P_21 and P_22 are false for every model invoice.</summary>
+        public JpkFa4DocumentConfigurator(IWorksheetBuilderFactory worksheetBuilderFactory)
+            : this(worksheetBuilderFactory, p20: false, p21: false, p22: false)
+        {
+        }
+
         /// <summary>
         /// The factory is passed to the base constructor first, so the Sheet and Column calls below
         /// run on an already initialised configurator.
         /// </summary>
-        public JpkFa4DocumentConfigurator(IWorksheetBuilderFactory worksheetBuilderFactory)
+        public JpkFa4DocumentConfigurator(
+            IWorksheetBuilderFactory worksheetBuilderFactory, bool p20, bool p21, bool p22)
             : base(worksheetBuilderFactory)
         {
 
@@ -25,11 +32,11 @@
             this.Sheet(Constants.FirstLineSheetName)
                 .Column(c =>
                 {
-                    // The first lambda visits each Faktury item and supplies false instead of
+                    // The first lambda visits each Faktury item and supplies p20 instead of
                     // reading a value; the second names P_20 on each schema Faktura.
                     c.Header("P_20");
                     c.Map(
-                        m => m.ForEach(x => x.Faktury).UseConstant(false),
+                        m => m.ForEach(x => x.Faktury).UseConstant(p20),
                         s => s.ForEach(x => x.Faktura).Property(x => x.P_20));
                 })
                 .Column(c =>
@@ -45,7 +52,7 @@
                 {
                     c.Header("P_21");
                     c.Map(
-                        m => m.ForEach(x => x.Faktury).UseConstant(false),
+                        m => m.ForEach(x => x.Faktury).UseConstant(p21),
                         s => s.ForEach(x => x.Faktura).Property(x => x.P_21));
                 })
                 .Column(c =>
@@ -73,7 +80,7 @@
                 {
                     c.Header("P_22");
                     c.Map(
-                        m => m.ForEach(x => x.Faktury).UseConstant(false),
+                        m => m.ForEach(x => x.Faktury).UseConstant(p22),
                         s => s.ForEach(x => x.Faktura).Property(x => x.P_22));
                 })
                 .Column(c =>
